A knight's action keeps its cooldown when one battle ends and the next begins. If a knight uses a skill in the last seconds of a fight and the same knight goes into another scene, the skill is still blocked there for whatever time was left, though nothing in the new battle explains the wait. Every battle should start with all of a knight's actions ready, including when the same scene is loaded again. Within a single battle the cooldown should keep working exactly as it does today. Saved heroes must stay unaffected.

The use timer is a single float, useTime, holding the Time.time from which the action can be used again. ActionSpawned sets it to Time.time plus GetCooldown(), and CanUse compares Time.time with it. Nothing else takes part in that decision, so the timer has no notion of which battle it was started in.

That matters because of how long the two sides live. Time.time counts from the start of the game and does not restart when a scene loads. The action info belongs to Hero_Info, as the class comment says, and a knight's Hero_Info probably stays in memory from one battle to the next. Where it does, a use time written at the end of one fight is still in the future at the start of the following one, and CanUse refuses the action for the remainder.

An example with the default cooldown of 10 seconds: a knight uses an action at Time.time 95, so useTime becomes 105. The battle ends and the next scene is running at 98. Today CanUse evaluates 98 >= 105 and returns false, and it goes on doing so until 105, seven seconds into a fight in which the knight has not used the action at all. With the new rule the action was last used in a different scene from the active one, so CanUse returns true at 98 straight away.

The counterpart has to hold too. If the knight uses the action at 98 in the new scene, useTime becomes 108 and the remembered scene becomes the new one. At 103 both the present and the new code answer false, and at 108 both answer true, since the comparison is still >=. So inside one scene nothing about the pacing changes.

The obvious small alternative is to swap Time.time for Time.timeSinceLevelLoad. That makes things worse: a use time of 310 from a long battle would be compared with a clock that has just gone back to zero, and the action would stay blocked for minutes. Deriving the moment the scene loaded by subtracting timeSinceLevelLoad from Time.time avoids that, but it rests on the difference of two floats. An action used in the very first frame of a scene sits right on that boundary, and rounding could put it on either side from frame to frame.

Another option is a reset method that whoever starts a battle calls on every action. It would work, but it depends on each way into a battle remembering the call, and it needs changes in other classes. The action can answer the question itself if it remembers where it was used, so I prefer to keep the rule next to the timer. Hero_Info already calls ActionSpawned, which is the one moment at which the scene has to be recorded, so no caller has to change.

For the identity I store the Scene value that SceneManager.GetActiveScene() returns and compare it with the active one. Scene equality goes by the handle of the loaded scene, not by its name or path, so playing the same battle scene twice in a row counts as two different scenes. Comparing names would miss precisely that case, which is probably the common one if most fights share a scene. This needs the UnityEngine.SceneManagement import.

An action that has never been used holds a default Scene, which does not match a valid active scene, so CanUse returns true. That is the same answer as today, where a useTime of 0 always passes. Saving is not touched either: Hero_Info writes the list through Save_Static and reads it back through Load, and the remembered scene is a private field that neither of them needs. An action that comes from a save starts unused, so it is ready.

There are limits worth knowing. If something calls SetActiveScene in the middle of a fight, the cooldown would be dropped at that point, and if two battles run one after the other without any scene load, the old wait would remain. I expect each battle to load its own scene, but that still has to be checked against the code that starts one. The comment over GetCooldown also needs adjusting, because the seconds it returns no longer apply across scenes, and the class comment should say what the timer is tied to.

A play mode test should pin down four things: an unused action is ready; right after ActionSpawned CanUse is false; it becomes true again once the cooldown has passed in the same scene; and after loading a scene while the cooldown is still running, CanUse is true at once. The last check should reload the same scene, since that is what separates comparing loaded scenes from comparing names. It should then call ActionSpawned again and expect false, to show that the new battle gets a full cooldown of its own.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /*
  * One action a knight knows, with its level-scaled settings and use timer
+ * The use timer only counts in the scene it was started in, so every battle begins with the action ready
  * Saved inside Hero_Info; Hero_Action is the running action it spawns
 **/
 public class Hero_ActionInfo {
@@ -106,8 +108,13 @@
 
 
     public Type type;
-    // Time.time from which the action can be used again
+    // Time.time from which the action can be used again; only counts while useScene is the active scene.
+    // Time.time runs on from one scene to the next, so on its own it would carry the rest of a
+    // cooldown into the next battle.
     private float useTime;
+    // The scene the action was last used in; a default Scene, which is never the active one, until
+    // the first use. Not saved, like useTime.
+    private Scene useScene;
 
     // Hero_Info.SetupAll passes the hero's level plus its defense or attack level (0 to 18); the
     // kinds with level-scaled settings set them up from it, the others have none.
@@ -129,7 +136,8 @@
         }
     }
 
-    // Seconds before a knight uses the action again
+    // Seconds before a knight uses the action again in the same scene; what is left of them when the
+    // scene changes is dropped (see CanUse)
     public float GetCooldown() {
         switch (type) {
             default:                return 10f;
@@ -142,11 +150,30 @@
         }
     }
 
+    /// <summary>
+    /// True once the cooldown has run out, and always in a scene the action was not used in yet.
+    /// </summary>
     public bool CanUse() {
+        if (!WasUsedInActiveScene()) {
+            // Never used, or last used in a battle that is over
+            return true;
+        }
         return Time.time >= useTime;
     }
 
+    /// <summary>
+    /// Scenes compare by the handle each load gets, not by name, so loading the same battle scene
+    /// again counts as a new scene.
+    /// </summary>
+    private bool WasUsedInActiveScene() {
+        return useScene == SceneManager.GetActiveScene();
+    }
+
+    /// <summary>
+    /// Starts the cooldown, for the scene that is active now.
+    /// </summary>
     public void ActionSpawned(Hero_Action heroAction) {
         useTime = Time.time + GetCooldown();
+        useScene = SceneManager.GetActiveScene();
     }
 }
